In the Bootstrap export, the texts of a price option are not tied to their controls. Clicking the text beside a radio does nothing, so customers have to hit the small button itself, and the option's name stands as loose text that assistive technology cannot relate to the select list or the radios. Clicking an entry's text should choose that entry, the name should act as the label of the select list, and the radios should be announced as one group under that name. Field names, submitted values, entry order, the preselected first radio and the price update must stay as they are.

The generator writes the option's NameLabel straight after the opening paragraph tag and follows it with a line break. Nothing marks that text as a caption, and the select that comes after it has a name but no id, so there is nothing a label could point to. In radio mode each entry is an input followed by a label element, but the label has no for attribute and does not wrap the input. A browser treats such a label as plain text, so clicking it neither selects the radio nor runs preisUpdateArt.

The cause is the same in both modes: the controls carry no ids. The name b_opt{item}_{option} is already built from the two indexes, and browsers submit by name, so I can derive ids from the same string without touching what is submitted. I build that string once as controlName at the top of GenerateHtml and use it wherever the name is needed. That also removes the second copy of the concatenation in the radio line, which would otherwise have to agree with every id by hand.

For the select, the caption becomes a label whose for attribute matches an id on the select, and that id is simply controlName. Clicking the caption then focuses the list, and a screen reader reads the option's name with it. For radios a single label cannot do this job, because a label belongs to exactly one control. There the caption becomes a span with its own id, and the radios sit in an element with the radiogroup role that refers to that id through aria-labelledby.

A fieldset with a legend is the more usual markup for a radio group, but the whole output lives inside a paragraph, and a paragraph cannot contain a fieldset or a div: the parser would close the paragraph early and leave a stray end tag behind. Replacing the paragraph would alter the spacing of every option block for no gain here. Spans are allowed inside it, so the group stays a span and the outer structure and line breaks remain. Wrapping each input in its label would avoid ids for the entries, but it would change the nesting that a stylesheet might rely on, so I prefer for and id.

Each radio needs an id that is unique within its group, since they all share one name. A counter from zero, appended to controlName, gives that. The price item's name would be a poor source, because it is free text and may repeat or contain spaces. The counter also says which entry is first, so isFirstEntry and the mutable checked_selected string are no longer needed; the checked attribute simply depends on the index being zero. The radio markup moves into a small private method, which keeps the id, the for attribute and the checked rule next to each other.

Take item 2, option 0, in radio mode with two price items. Today both inputs are named b_opt2_0, have no id, and are followed by a bare label; only the first is checked. With the new code the inputs keep that name and get the ids b_opt2_0_0 and b_opt2_0_1, each label points at its own input, and the group refers to b_opt2_0_caption. Again only the first is checked. A click on the second text now activates the second input, and because the browser sends the input a click of its own, the existing onclick handler runs and the price is recalculated.

The same indexes in select mode give a select with both id and name b_opt2_0, and a label for b_opt2_0 around the option's name. The onchange handler and the form-control class are unchanged. With no price items the select is still emitted empty, as today. In radio mode the paragraph then holds the caption and an empty group, so the comment about that case has to change as well.

Two things outside this class deserve a check. The page script probably finds these controls by name, but if other exported markup already uses ids of the form b_opt2_0, they would collide. A stylesheet rule for label elements will also now reach the select's caption, which may alter its weight or margin slightly; I accept that, since it really is a label. BootstrapItemGenerator constructs the class with the same five arguments as before, so nothing changes there.

A test should render both modes with fixed indexes. For radios it should pin that every for attribute matches exactly one input id, that the ids differ, that all inputs share the old name, that only the first is checked, and that aria-labelledby names the caption's id. For the select it should pin the matching for and id along with the unchanged name. An option without items is worth a case in each mode, to confirm that the tags still balance.

@@ -3,7 +3,9 @@
  * radio inputs, with one entry per price item. The constructor casts the given option to
  * SelectPriceOption, so any other option type throws there. Each entry's value joins the item name
  * and the plain price string with '#', while its visible text shows the currency-formatted price.
- * Both kinds of control call preisUpdateArt when the choice changes.
+ * Both kinds of control call preisUpdateArt when the choice changes. Ids derived from the control
+ * name tie the option name to the select or radio group, and each radio text to its radio, so
+ * that clicking the text of an entry selects it.
  */
 using DALogic;
 using FormMakerLogic;
@@ -27,20 +29,27 @@
         /// </summary>
         public override string GenerateHtml()
         {
-            string Html = "<p>" + _priceOption.NameLabel + "<br>" + Environment.NewLine;
+            // The name b_opt{item}_{option} ties the control to its item and option indexes;
+            // for example, item 2 and option 0 give b_opt2_0. All ids below start with it.
+            string controlName = "b_opt" + _itemIndex.ToString() + "_" + _optionIndex.ToString();
+            string Html = "<p>";
 
             if (!_priceOption.IsRadio)
             {
-                // The name b_opt{item}_{option} ties the control to its item and option indexes;
-                // for example, item 2 and option 0 give b_opt2_0.
-                Html += "<select name=\"b_opt" + _itemIndex.ToString() + "_" + _optionIndex.ToString() + "\" onchange=\"preisUpdateArt();\" class=\"form-control\">" + Environment.NewLine;
+                Html += "<label for=\"" + controlName + "\">" + _priceOption.NameLabel + "</label><br>" + Environment.NewLine;
+                Html += "<select id=\"" + controlName + "\" name=\"" + controlName + "\" onchange=\"preisUpdateArt();\" class=\"form-control\">" + Environment.NewLine;
+            }
+            else
+            {
+                // A label belongs to one control only, so the group refers to the caption by id.
+                // It is a span because a paragraph cannot contain a fieldset or div.
+                Html += "<span id=\"" + controlName + "_caption\">" + _priceOption.NameLabel + "</span><br>" + Environment.NewLine;
+                Html += "<span role=\"radiogroup\" aria-labelledby=\"" + controlName + "_caption\">" + Environment.NewLine;
             }
             string options = "";
 
-            bool isFirstEntry = true;
-            // Only the first radio gets the checked attribute; the string is then cleared, so
-            // later radios start unselected.
-            string checked_selected = " checked";
+            // Numbers the radios from 0, so that each one gets an id of its own.
+            int entryIndex = 0;
             // Generate the price items as options
             foreach (SelectPriceItem priceItem in _priceOption.Items)
             {
@@ -58,24 +67,36 @@
                 }
                 else
                 {
-                    Html += "<input type=\"radio\" onclick=\"preisUpdateArt()\" name=\"b_opt" + _itemIndex.ToString() + "_" + _optionIndex.ToString() + "\" value=\"" + priceStrValue + "\"" + checked_selected + "><label>&nbsp;" + priceItem.Name + " - " + priceStr + "</label><br>" + Environment.NewLine;
-                    if (isFirstEntry)
-                    {
-                        checked_selected = "";
-                        isFirstEntry = false;
-                    }
+                    Html += GenerateRadioEntry(controlName, entryIndex, priceStrValue, priceItem.Name + " - " + priceStr);
+                    entryIndex++;
                 }
             }
             // depending on the type (select option or radio) generate the html
             if (!_priceOption.IsRadio)
             {
-                // With no price items, the select is emitted empty; in radio mode only the label
-                // paragraph remains.
+                // With no price items, the select is emitted empty.
                 Html += options + "</select>" + Environment.NewLine;
+            }
+            else
+            {
+                // With no price items, the caption is followed by an empty group.
+                Html += "</span>" + Environment.NewLine;
             }
 
             Html += "</p>" + Environment.NewLine;
             return Html;
         }
+
+        /// <summary>
+        /// Generates one radio input together with the label that selects it
+        /// </summary>
+        private string GenerateRadioEntry(string controlName, int entryIndex, string value, string text)
+        {
+            string entryId = controlName + "_" + entryIndex.ToString();
+            // Only the first radio gets the checked attribute; later radios start unselected.
+            string checkedAttribute = entryIndex == 0 ? " checked" : "";
+
+            return "<input type=\"radio\" id=\"" + entryId + "\" onclick=\"preisUpdateArt()\" name=\"" + controlName + "\" value=\"" + value + "\"" + checkedAttribute + "><label for=\"" + entryId + "\">&nbsp;" + text + "</label><br>" + Environment.NewLine;
+        }
     }
 }
